Weather setup fails badly when its data does not line up. An unknown climate, in a save or a new game, or an unknown effect type gives a bare lookup exception that does not say what was wrong. A saved effect whose type no longer exists is accepted on load. An effect with too few season chances aborts the whole daily roll. A simulation interval of zero or less hangs the game.

Each fault should name the offending value. A stale saved effect, a short chance list or a bad interval should be reported and cost only that feature, not the session.

The weather code leans on several values that come from outside it: a climate name from a save or a game config, an effect type that is a position in a list, a season's position in a chance list, and a simulation interval typed into an asset. The present lines use all of them without a check. When one is wrong, the result is either an exception that names nothing useful or, for the interval, no exception at all.

The climate is looked up in two places. Loading casts the saved integer to ClimateTemplateName and indexes climateTemplates with it, and InitNewGameData does the same with climatePreset from the last game config. The collection is probably a dictionary, so a missing entry gives a KeyNotFoundException whose text does not tell a maintainer whether the save or the config asked for it. I want both lookups to go through one helper that knows where the name came from.

There is no sensible way to carry on without a climate, so this case should keep throwing. LoadingManager starts LoadSaveData through Utils.StartThrowingCoroutine, which probably hands the exception on to the loader, and quietly substituting another climate would change a player's world. I therefore catch KeyNotFoundException and throw the same type again with the name, its number, the source and the inner exception. Any handler that matches on the type still matches, and only the text becomes useful.

I considered a TryGetValue call instead of the catch. The present lines rely only on the indexer, and I would rather not assume more about the collection than that. The catch names a single exception type, so a missing WorldManager, for example, still surfaces as its own error and is not mislabelled as a missing template.

The saved effect deserves a different answer. After its own AfterLoadingFinished step has run, the present code asks only whether it is active. Nothing there asks whether weatherEffectTypeIndex still points at something. If the weather data has lost an effect since the save was written, the stale index goes on to wherever the type is next looked up, and that probably throws in the middle of loading. One passing storm is not worth an unloadable save.

So at that point I check the index first, and if it is unknown I log a warning and clear activeWeatherEffect. I do it there and not while the save data is being read because the effect has finished all its restoring steps by then, so the index is final. The isActive branch becomes the else case, which matters because the reference is null after the drop. An effect with a valid index takes the same branch as before. Take a saved index of 7 and a list of 4 effects: today that 7 is kept, while with the new lines the warning states both 7 and 4 and the game continues with no effect.

The interval is the worst of these faults because it gives no message. The loop runs while nonSimulatedMinutes is at least minutesBetweenSimulations, and each pass subtracts the interval. With an interval of 0 and one elapsed minute, 1 is at least 0, subtracting 0 leaves 1, and the loop never gets anywhere. With an interval of -5 the counter goes up on every pass, to 6, then 11, and so on. Either way the game freezes on the first minute tick that reaches the loop. With an interval of 10 and 25 stored minutes it passes twice and leaves 5, and that stays as it is.

I handle this where the tick is subscribed. If the interval is above 0, SimulationOnMinuteTick is added exactly as now and in the same position relative to the other minute listener. Otherwise an error states the value, and the handler is never attached. The other listeners are still added, so effects can go on fading and rolling while the temperature and soil simulation stands still.

The alternatives were a guard inside the tick handler, an exception while loading, or a silent fallback to some interval. A guard in the handler would either repeat its message every minute or need a flag to keep quiet. An exception would deny the whole game over one setting. A fallback would hide the mistake behind a number nobody chose. Checking once gives one message. The price is that an interval corrected during play only takes effect after the next load, and I accept that. I also leave a remark at the loop, because its termination now depends on a condition checked elsewhere.

The day tick rolls effects in list order, and the present line nests an IndexOf call inside the seasonChances indexer. IndexOf returns -1 for a season that is not in cachedSeasonNames, and a list shorter than the season's position is just as bad. Either one throws from inside the loop, so every effect after the faulty one loses its roll too. Suppose the season sits at position 3 and the second effect has 3 chances. Today the first effect is rolled, the second throws, and the third is never tried.

With the new lines the position is worked out first and compared with the number of entries. The faulty effect is reported with its type, the season, the position and the count, and then continue moves on to the next one, so the third effect gets its chance. I use the Linq Count() method because it works whether seasonChances is a list or an array. The faulty effect draws no random number, and a well-formed effect reads the same chance and makes the same draw as before. The error can come back on a later day tick, which seems a tolerable rate for a data fault that needs mending.

SetNewActiveWeatherEffect is public and takes a bare index. A wrong one fails today at the list access with a generic range message that says neither what was asked for nor how many effects exist. That is a caller's mistake, so an exception is right, and I keep it an ArgumentOutOfRangeException while giving it the parameter name and a proper sentence. The check comes before anything is built, so the current effect stays in place when a call is refused. The same range test and the same wording serve the restored effect, so the two places cannot drift apart.

What callers notice is small. Valid saves, valid presets and valid indices go through as they do now, including calls that start an effect immediately. The visible differences are the fuller exception texts, the warning and the missing effect for a stale save, the error and the skipped effect for a short chance list, and the error with a halted simulation for a bad interval. Nothing written to a save changes shape, so a game saved after a stale effect was dropped simply has no such effect.

Tests should pin each outcome. An undefined climate number in the save data should raise KeyNotFoundException with that number in its message. A restored effect with an index equal to the effect count should leave GetActiveWeatherEffect null after AfterLoadingFinished, because that is the first invalid position, while count minus one must survive. SetNewActiveWeatherEffect with -1 should throw and leave an earlier effect untouched. With an interval of 0, a minute tick should return. With a short chance list on the first effect and a chance above 1 on the second, the day tick should schedule the second.

@@ -176,7 +176,8 @@
         // Save data of another type, or null, ends the coroutine without changing anything.
         if (saveDataT == null) { yield break; }
 
-        activeClimate = WorldManager.instance.climateTemplates[(ClimateTemplateName)saveDataT.climateType];    
+        // An unknown climate throws here, before any other value of the save is applied.
+        activeClimate = GetClimateTemplate((ClimateTemplateName)saveDataT.climateType, "the loaded save data");
         nonSimulatedMinutes = saveDataT.previousMinutes;
         if (saveDataT.activeWeatherEffectSaveData != null)
         {
@@ -225,7 +226,14 @@
         if (activeWeatherEffect != null)
         {
             activeWeatherEffect.AfterLoadingFinished().MoveNext();
-            if (activeWeatherEffect.isActive)
+            if (!IsKnownWeatherEffect(activeWeatherEffect.weatherEffectTypeIndex))
+            {
+                // The weather data can change between saving and loading. Losing one effect is better
+                // than losing the save, so the effect is dropped and a later day tick can roll a new one.
+                Debug.LogWarning("Dropped the saved weather effect. " + DescribeUnknownWeatherEffect(activeWeatherEffect.weatherEffectTypeIndex));
+                activeWeatherEffect = null;
+            }
+            else if (activeWeatherEffect.isActive)
             {
                 // A restored effect may already be marked active. StartActiveWeatherEffect skips
                 // such effects, so material, sound and the saved alpha are applied here directly.
@@ -282,7 +290,17 @@
         // Ticks are subscribed here rather than in Awake, so they reach this manager only after
         // modules and compute buffers are ready.
         GameManager.instance.onMinuteTick.AddListener(WeatherEffectsOnMinuteTick);
-        GameManager.instance.onMinuteTick.AddListener(SimulationOnMinuteTick); //Subscribe after other subscriptions are done to consume all deltatime. Important for less frequent simulation
+        if (weatherData.minutesBetweenSimulations > 0)
+        {
+            GameManager.instance.onMinuteTick.AddListener(SimulationOnMinuteTick); //Subscribe after other subscriptions are done to consume all deltatime. Important for less frequent simulation
+        }
+        else
+        {
+            // The simulation loop would never end with such an interval. Without the subscription the
+            // game stays playable and the fault is reported once per load.
+            Debug.LogError($"The weather data sets minutesBetweenSimulations to {weatherData.minutesBetweenSimulations}, but it must be at least 1. " +
+                "Temperature and soil quality are not simulated until this is corrected and the game is loaded again.");
+        }
         GameManager.instance.onDayTick.AddListener(WeatherEffectsOnDayTick);
         GameManager.instance.onHourTick.AddListener(WeatherEffectsOnHourTick);
 
@@ -298,7 +316,24 @@
     {
         // Picks the climate from the last game config's preset. It goes through the static
         // instance, not this.
-        instance.activeClimate = WorldManager.instance.climateTemplates[LoadingManager.instance.lastGameConfig.climatePreset];
+        instance.activeClimate = GetClimateTemplate(LoadingManager.instance.lastGameConfig.climatePreset, "the config of the new game");
+    }
+
+    /// <summary>
+    /// Looks up a climate template by name. The source tells where the name came from and is part of
+    /// the error message, because a broken save and a broken game config are corrected differently.
+    /// </summary>
+    private static ClimateDefinition GetClimateTemplate(ClimateTemplateName templateName, string source)
+    {
+        try
+        {
+            return WorldManager.instance.climateTemplates[templateName];
+        }
+        catch (KeyNotFoundException e)
+        {
+            // There is no climate to fall back on, so the error is passed on with its context.
+            throw new KeyNotFoundException($"There is no climate template for '{templateName}' (number {(int)templateName}), which is requested by {source}.", e);
+        }
     }
 
     private void OnStructureBuilt(IAITargetable target)
@@ -371,7 +406,8 @@
         if (nonSimulatedMinutes >= weatherData.minutesBetweenSimulations)
         {
             // Each step passes the minutes still left after it, so the last step of a batch uses
-            // the offset closest to now.
+            // the offset closest to now. The loop ends because AfterLoadingFinished subscribes this
+            // handler only when the interval is above 0.
             while (nonSimulatedMinutes >= weatherData.minutesBetweenSimulations)
             {
                 nonSimulatedMinutes -= weatherData.minutesBetweenSimulations;
@@ -504,7 +540,18 @@
                 {
                     // The chance entry is picked by the current season's position in
                     // cachedSeasonNames.
-                    float seasonChance = wT.seasonChances[cachedSeasonNames.IndexOf(GameManager.instance.GetCurrentSeasonName())].chance;
+                    SeasonName currentSeason = GameManager.instance.GetCurrentSeasonName();
+                    int seasonIndex = cachedSeasonNames.IndexOf(currentSeason);
+                    int seasonChanceCount = wT.seasonChances.Count();
+                    if (seasonIndex < 0 || seasonIndex >= seasonChanceCount)
+                    {
+                        // Only this effect is skipped, so the remaining ones still get their roll.
+                        Debug.LogError($"Weather effect type {i} has no chance for season {currentSeason}: " +
+                            $"the season is at position {seasonIndex}, but the effect has {seasonChanceCount} season chances. The effect is skipped.");
+                        continue;
+                    }
+
+                    float seasonChance = wT.seasonChances[seasonIndex].chance;
                     float chance = Random.Range(0.0f, 1.0f);
                     if (chance < seasonChance)
                     {
@@ -518,11 +565,31 @@
     }
 
     /// <summary>
+    /// An effect type is a position in the weather data's effect list, so it is only valid for the
+    /// list it was taken from.
+    /// </summary>
+    private bool IsKnownWeatherEffect(int weatherEffectTypeIndex)
+    {
+        return weatherEffectTypeIndex >= 0 && weatherEffectTypeIndex < weatherData.weatherEffects.Count;
+    }
+
+    private string DescribeUnknownWeatherEffect(int weatherEffectTypeIndex)
+    {
+        return $"Weather effect type {weatherEffectTypeIndex} does not exist. The weather data defines {weatherData.weatherEffects.Count} effects, counted from 0.";
+    }
+
+    /// <summary>
     /// Replaces any existing effect object outright. The new effect is only scheduled unless its
-    /// starting hour equals the current hour.
+    /// starting hour equals the current hour. An unknown effect type throws and leaves the existing
+    /// effect in place.
     /// </summary>
     public void SetNewActiveWeatherEffect(int weatherEffectTypeIndex, bool startImmediately = false)
     {
+        if (!IsKnownWeatherEffect(weatherEffectTypeIndex))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(weatherEffectTypeIndex), DescribeUnknownWeatherEffect(weatherEffectTypeIndex));
+        }
+
         ActiveWeatherEffect awe = new ActiveWeatherEffect();
         WeatherEffect we = weatherData.weatherEffects[weatherEffectTypeIndex];
 
